The size and placement of an on-screen key button are spelled out several times over. KeyboardKeyDisplayedLength returns bare pixel widths, while DisplayAsKeyboardKey repeats the wide-or-narrow test and carries two nearly identical drawing sequences, each with its own sheet region, scale and centre offsets. A comment even warns that the two methods must be kept in step by hand. The button's geometry and the choice between wide and narrow should each be stated once, so the reported width cannot drift from the drawn button. Labels must keep the same button, font, position and reported width as today.

KeyboardKeyDisplayedLength and DisplayAsKeyboardKey answer two halves of one question: how wide is the button for this label, and what does that button look like. Today each answers independently. The first tests keystring.Length > 1 and returns 90 or 40. The second makes the same test and then draws either a 45 by 16 region or a 20 by 16 region of ButtonSheet at scale 2.0f. The numbers agree only because 45 times 2 is 90 and 20 times 2 is 40, and nothing in the code expresses that relation.

The comment inside KeyboardKeyDisplayedLength admits the problem: it says the test must stay the same as the branch in DisplayAsKeyboardKey, otherwise the reported width and the drawn button would disagree. A rule that lives only in a comment depends on whoever touches one method remembering the other. A caller laying out text after a button would see an overlap or a gap if the two ever parted.

The drawing method has a second layer of repetition. Its branches differ in exactly three respects: the source rectangle, the font, and the horizontal centre offset, 45 against 20. The tint, rotation, origin, scale, sprite effects, vertical offset of 16 and black text are the same on both sides. So any adjustment to how a key is drawn has to be made twice, and a reader has to compare two blocks to discover that they are the same apart from those values.

The horizontal offset is not really an independent value either. It is half the drawn width, and since the scale is 2 it happens to equal the source width. The same goes for 16, which is half of 32. Once the rectangle and the scale are known, both offsets follow, so they can be computed instead of typed in again. That leaves the two rectangles and one scale as the only geometry the class has to state.

I therefore put the two regions and the scale at the top of the class as WideKeySource, NarrowKeySource and KeyButtonScale. IsWideKey holds the length test, and KeyButtonSource turns its answer into a rectangle. KeyboardKeyDisplayedLength becomes the width of that rectangle times the scale, and DisplayAsKeyboardKey uses the same rectangle both for drawing and for centring. The agreement the comment asked for then holds by construction.

A smaller step would be to have the drawing method call KeyboardKeyDisplayedLength and compare the result with 90. That removes one copy of the test, but it makes a pixel width stand in for a decision and leaves both drawing blocks in place. Another route is to extract only the shared Draw and DrawString calls into a helper taking a rectangle, a font and an offset. That still leaves 90 and 40 as loose literals elsewhere, which is the part most likely to drift.

I make the scale an integer constant rather than keep the float. The reported width is an int, and with an integer scale the multiplication stays in integers with no cast. In the Draw call the value converts implicitly to the float the scale parameter expects, just as the literal 0 passed for rotation already does. The rectangles cannot be const because Rectangle is a struct, so they are static readonly. I keep the fully qualified XNA type names, since that is how these methods already refer to them.

Rounding deserves care, because it decides where the text lands. The present code casts each MeasureString component to int and then halves it with integer division, so fractions are dropped twice. I keep both steps and their order: titleMeasureX and titleMeasureY are still truncated ints, and the halving is still integer division. The button's half size is also an integer, with no remainder, because the scale is even. Switching to floating-point centring would look tidier but could move some labels by a fraction of a pixel, which is not wanted.

Take the label "SHFT" and suppose SmallFont measures it at 50 by 20. Today the reported width is 90, the region starting at 40, 60 is drawn, and the text moves by 45 minus 25, which is 20, and by 16 minus 10, which is 6. With the new lines the width is 45 times 2, again 90. The horizontal shift is 45 times 2 divided by 2, minus 25, again 20, and the vertical one is 16 times 2 divided by 2, minus 10, again 6.

For "1", suppose the regular font measures 14 by 24. Today the reported width is 40 and the text is shifted by 20 minus 7, or 13, and by 16 minus 12, or 4. The new arithmetic gives 20 times 2, so 40, then the same 13 and 4. An empty string has length zero, so it fails the greater-than-one test both before and after and stays on the narrow button with a width of 40.

One difference lies in what is measured. At present every label is measured in the regular font first, and a wide label is then measured again in SmallFont with the first result thrown away. Picking the font before measuring drops that wasted pass. It also means a wide label no longer depends on the regular font being able to measure it, which for valid labels changes nothing on screen.

A null label is not supported either way: KeyboardKeyDisplayedLength throws on Length today and still does. In DisplayAsKeyboardKey a null currently reaches MeasureString first, whereas it will now fail at the length test, so the exception type probably differs. I accept that, since labels come from enum names and no sensible caller passes null here. Both public methods keep their signatures. What I know of the rest of the program is that Global holds a KeyboardBindings and substitutes tokens such as [A] and [RT] with results of the String methods, and none of those calls touch the two methods I am reworking.

Several comments repeat the pixel sizes next to individual bindings: the arrow-key defaults mention a 90-pixel button, the escape defaults a 40-pixel one, and the OemOpenBrackets default says 90 pixels again. They are true today, but they are further copies of the same geometry and would quietly go stale if a region changed. I reword them to say wide or narrow only. The header comment also describes both methods as applying the same test, so it should now point at the one place where that test lives.

A test should pin KeyboardKeyDisplayedLength for an empty string, a single character, two characters and a long label such as "OPENBRACKETS", expecting 40, 40, 90 and 90. The two-character case matters most, because it sits right at the boundary. Drawing needs a graphics device and loaded fonts, so it is probably best checked by eye, with one wide and one narrow label placed side by side, confirming that the text sits in the middle and that whatever follows starts at the button's right edge.

@@ -4,9 +4,9 @@
  * holding its default, a property that reads and writes that field without checks, and a String
  * method. The String method takes the enum member name, upper-cases it and passes it through
  * FixNumberStrings. A label string can then go to KeyboardKeyDisplayedLength to learn the button's
- * drawn width, and to DisplayAsKeyboardKey to draw it; both choose the wide or narrow button by
- * the same test, label length above one. The only state is the bound keys themselves, and drawing
- * reads its fonts and button texture from Global.ScreenManager.
+ * drawn width, and to DisplayAsKeyboardKey to draw it; both rely on IsWideKey, which picks the
+ * wide button for a label longer than one character. The only state is the bound keys themselves,
+ * and drawing reads its fonts and button texture from Global.ScreenManager.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +21,14 @@
     public class KeyboardBindings
     {
         /// <summary>
+        /// The ButtonSheet regions of the two key buttons, and the scale both are drawn at. Drawn
+        /// widths and text centring are all worked out from these.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Rectangle WideKeySource = new Microsoft.Xna.Framework.Rectangle(40, 60, 45, 16);
+        private static readonly Microsoft.Xna.Framework.Rectangle NarrowKeySource = new Microsoft.Xna.Framework.Rectangle(20, 60, 20, 16);
+        private const int KeyButtonScale = 2;
+
+        /// <summary>
         /// A new instance starts from these field initializers. Setting the property replaces the
         /// value directly, and the next call to the matching String method reflects the change.
         /// </summary>
@@ -196,7 +204,7 @@
 
         /// <summary>
         /// The four arrow-key defaults give the labels "UP", "DOWN", "LEFT" and "RIGHT". Each is
-        /// longer than one character, so each is drawn on the wide, 90-pixel button.
+        /// longer than one character, so each is drawn on the wide button.
         /// </summary>
         private Keys moveup = Keys.Up;
         public Keys MoveUp
@@ -256,7 +264,7 @@
 
         /// <summary>
         /// EscapeRight and EscapeLeft default to the single letters P and O, which are drawn on the
-        /// narrow, 40-pixel button.
+        /// narrow button.
         /// </summary>
         private Keys escaperight = Keys.P;
         public Keys EscapeRight
@@ -1263,8 +1271,8 @@
         }
 
         /// <summary>
-        /// OemOpenBrackets becomes "OPENBRACKETS". The button stays 90 pixels wide whatever the
-        /// label's length, because width depends only on length being above one.
+        /// OemOpenBrackets becomes "OPENBRACKETS". It gets the same wide button as any other label
+        /// longer than one character; the button does not grow with the text.
         /// </summary>
         private Keys lBP4FULL = Keys.OemOpenBrackets;
         public Keys LBP4FULL
@@ -1386,19 +1394,30 @@
         }
 
         /// <summary>
+        /// The one test that decides between the wide and the narrow button. An empty string
+        /// counts as narrow.
+        /// </summary>
+        private bool IsWideKey(string keystring)
+        {
+            return keystring.Length > 1;
+        }
+
+        /// <summary>
+        /// Returns the ButtonSheet region of the button that fits this label.
+        /// </summary>
+        private Microsoft.Xna.Framework.Rectangle KeyButtonSource(string keystring)
+        {
+            return IsWideKey(keystring) ? WideKeySource : NarrowKeySource;
+        }
+
+        /// <summary>
         /// Returns the drawn width of the button DisplayAsKeyboardKey uses for this label, so a
-        /// caller can lay out whatever follows it. The wide source region is 45 pixels drawn at
-        /// scale 2.0, giving 90, and the narrow one is 20 pixels, giving 40. For example, "SHFT"
-        /// gives 90, "1" gives 40, and an empty string also gives 40. A null argument throws on
-        /// Length.
+        /// caller can lay out whatever follows it. For example, "SHFT" gives 90, "1" gives 40, and
+        /// an empty string also gives 40. A null argument throws on Length.
         /// </summary>
         public int KeyboardKeyDisplayedLength(string keystring)
         {
-            // This must stay the same test as the branch in DisplayAsKeyboardKey. Otherwise the
-            // reported width and the drawn button would disagree.
-            if (keystring.Length > 1)
-                return 90;
-            return 40;
+            return KeyButtonSource(keystring).Width * KeyButtonScale;
         }
 
         /// <summary>
@@ -1410,72 +1429,38 @@
         /// </summary>
         public void DisplayAsKeyboardKey(string keystring, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Microsoft.Xna.Framework.Vector2 UpperLeftCorner, float alphapercent)
         {
-            // The label is first measured in the regular font, which the single-character branch
-            // draws with. The wide branch measures again with SmallFont, because centring must use
-            // the size of the text actually drawn. MeasureString returns floats, and casting to
-            // int drops the fraction.
-            int titleMeasureX = (int)Global.ScreenManager.Font.MeasureString(keystring).X;
-            int titleMeasureY = (int)Global.ScreenManager.Font.MeasureString(keystring).Y;
-            // Uses the same test as KeyboardKeyDisplayedLength, so the width that method reports
-            // matches the button drawn here.
-            if (keystring.Length > 1)
-            {
-                titleMeasureX = (int)Global.ScreenManager.SmallFont.MeasureString(keystring).X;
-                titleMeasureY = (int)Global.ScreenManager.SmallFont.MeasureString(keystring).Y;
-
-                //Draw the button
-                spriteBatch.Draw(
-                    Global.ScreenManager.ButtonSheet,
-                    UpperLeftCorner,
-                    new Microsoft.Xna.Framework.Rectangle(40, 60, 45, 16),
-                    Microsoft.Xna.Framework.Color.White * alphapercent,
-                    0,
-                    new Microsoft.Xna.Framework.Vector2(),
-                    2.0f,
-                    Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
-                    0);
-                // Centres the text on the button. The 45 by 16 region is drawn at scale 2.0, so
-                // the button is 90 by 32 and its centre lies 45 right and 16 down from the corner.
-                // Subtracting half the text size puts the middle of the text there. Text measuring
-                // 50 by 20 starts 20 right and 6 down. The halving is integer division, so a text
-                // 51 wide also starts 20 right.
-                UpperLeftCorner.X += 45 - titleMeasureX / 2;
-                UpperLeftCorner.Y += 16 - titleMeasureY / 2;
-                // The label is drawn after the button, so it lands on top whenever the batch draws
-                // in call order. It uses SmallFont, the same font just measured above.
-                spriteBatch.DrawString(
-                    Global.ScreenManager.SmallFont,
-                    keystring,
-                    UpperLeftCorner,
-                    Microsoft.Xna.Framework.Color.Black * alphapercent);
-
-            }
-            else
-            {
-                //Draw the button
-                spriteBatch.Draw(
-                    Global.ScreenManager.ButtonSheet,
-                    UpperLeftCorner,
-                    new Microsoft.Xna.Framework.Rectangle(20, 60, 20, 16),
-                    Microsoft.Xna.Framework.Color.White * alphapercent,
-                    0,
-                    new Microsoft.Xna.Framework.Vector2(),
-                    2.0f,
-                    Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
-                    0);
-                // The narrow case uses the 20 by 16 region, which is 40 by 32 on screen, so its
-                // centre is 20 right and 16 down from the corner. A single letter measuring 14 by
-                // 24 in the regular font starts 13 right and 4 down.
-                UpperLeftCorner.X += 20 - titleMeasureX / 2;
-                UpperLeftCorner.Y += 16 - titleMeasureY / 2;
-                // Drawn with the regular font, whose measurement from the first two lines of the
-                // method is the one used for this branch's centring.
-                spriteBatch.DrawString(
-                    Global.ScreenManager.Font,
-                    keystring,
-                    UpperLeftCorner,
-                    Microsoft.Xna.Framework.Color.Black * alphapercent);
-            }
+            Microsoft.Xna.Framework.Rectangle source = KeyButtonSource(keystring);
+            Microsoft.Xna.Framework.Graphics.SpriteFont font = IsWideKey(keystring)
+                ? Global.ScreenManager.SmallFont
+                : Global.ScreenManager.Font;
+            // Measured in the font the label is drawn with. MeasureString returns floats, and
+            // casting to int drops the fraction.
+            int titleMeasureX = (int)font.MeasureString(keystring).X;
+            int titleMeasureY = (int)font.MeasureString(keystring).Y;
+
+            //Draw the button
+            spriteBatch.Draw(
+                Global.ScreenManager.ButtonSheet,
+                UpperLeftCorner,
+                source,
+                Microsoft.Xna.Framework.Color.White * alphapercent,
+                0,
+                new Microsoft.Xna.Framework.Vector2(),
+                KeyButtonScale,
+                Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
+                0);
+            // Centres the text: half the drawn button minus half the text size. On the wide button
+            // text measuring 50 by 20 starts 20 right and 6 down. The halving is integer division,
+            // so a text 51 wide also starts 20 right.
+            UpperLeftCorner.X += source.Width * KeyButtonScale / 2 - titleMeasureX / 2;
+            UpperLeftCorner.Y += source.Height * KeyButtonScale / 2 - titleMeasureY / 2;
+            // The label is drawn after the button, so it lands on top whenever the batch draws in
+            // call order.
+            spriteBatch.DrawString(
+                font,
+                keystring,
+                UpperLeftCorner,
+                Microsoft.Xna.Framework.Color.Black * alphapercent);
         }
 
     }
